KeyStroke sequences can be written to text but not read back. ToString writes a key step with a numeric direction, such as "100:41:00" for a key-down, and a wait step as "True". ToKeyStroke only recognises the letter prefixes U, D, SKD and CC. So "100:41:00" comes back with direction 0, and "True" throws a FormatException.

Text produced by ToString(sequence) should parse back through ToSequence into the same steps. A saved or logged sequence can then be replayed as written. The existing letter forms, and the output format itself, must keep working exactly as they do now.

The class has two text forms that do not meet. ToKeyStroke reads a prefix from the first colon-separated part and matches it, upper-cased, against "U", "D", "SKD" and "CC". Any other prefix falls through the switch and leaves keyDirection at 0x00. The instance ToString writes a key step as "{0:x2}:{1:x2}:{2:x2}" of KeyDirection, KeyValue and MessageSpecific, so the direction comes out as a number: "100", "101", "102" or "104". A wait step comes out as "True". Nothing on the reading side understands either of those, so the output of ToString(sequence) cannot be fed back to ToSequence.

Take the text "100:41:00". Today it splits into three parts and "100" matches no case, so the direction stays 0. The key parses as 0x41 and the message value as 0, which gives a step that formats as "00:41:00". The key-down is silently lost. Take "D:41,True,U:41". The middle item is not empty and not whitespace, so ToKeyStroke gets "True". It has one part, so int.Parse("TRUE", HexNumber) runs and throws a FormatException. Because ToSequence calls ToList, that exception comes straight out of ToSequence.

I want the reader to accept what the writer produces, rather than the other way round. Changing ToString to emit "D:41" style text would be the other obvious route. But its current output may already be stored or compared somewhere, and its comment documents the "100:41:00" shape, so I leave the format alone. Extending the parser is purely additive for inputs that work today.

For the wait step I compare the trimmed item against bool.TrueString using an ordinal, case-insensitive comparison. A match returns a wait step, as the whitespace branch just above it does. This check sits after the empty and whitespace checks and before the split. That way only a whole item of "True" counts. Something like "True:41" still goes through the normal path: the prefix is unrecognised, the direction is 0 and the key is 0x41, as before. There is no clash with hex keys, because "TRUE" is not valid hex and could never have parsed as a key.

For the direction I add a default branch to the switch. It tries uint.TryParse on the trimmed prefix with NumberStyles.HexNumber and the invariant culture, and if that succeeds it uses the number as the direction. The letter cases are matched first. So "D" still means KeyDown, not 0x0D, and "CC" still means CharacterCode, not 0xCC, which keeps every existing letter input unchanged.

I considered accepting only the four known message values. But the public constructor takes any uint, and ToString writes whatever is there. Accepting any hex number makes the round trip exact for every step the class can hold, except a step whose direction is 0xCC: ToString writes that as "cc", and it reads back as CharacterCode. It also costs nothing for typos: a non-hex prefix still leaves the direction at 0, as the updated comment says. A prefix of "00", which ToString writes for a step whose direction is 0, parses to 0, so that case is unchanged too.

The single-part path needs no change. When there is no colon, the code forces keyDirection to KeyUp after the switch. So even though the new default branch now parses something like "41" as a direction first, the result is overwritten and "41" still yields key 0x41 with key-up. A bare "100" still means key 0x100 with key-up.

One gap remains, and I note it rather than hide it. ToString of an empty sequence is the empty string. ToSequence splits that into one empty item and returns a single wait step, so an empty sequence does not survive the trip. That is why the header comment promises the round trip only for a non-empty sequence. Making the empty string mean "no steps" would change what ToSequence("") returns today, which callers may rely on.

Under the new lines, "100:41:00" gives KeyDown, key 0x41 and message 0, and formats back to "100:41:00". "D:41,True,U:41" gives a key-down of 0x41, a wait step, and a key-up of 0x41. "true" in lower case is also a wait. Feeding "104:12:01" yields SystemKeyDown with key 0x12 and message value 1. The comments that describe parsing need to change with the code: the file header, the ToSequence note, the switch's remark about unrecognised prefixes, and the ToString remark should all say that the written form reads back.

A test should format a mixed sequence containing U, D, SKD, CC and wait steps with ToString(sequence), parse it with ToSequence, and compare direction, key, message value and Wait step by step. It should also check that "D", "CC:41" and "SKD:12:1" parse exactly as before, that "41" alone is still a key-up of 0x41, that "True" and "TRUE" become waits, and that a non-hex prefix such as "X:41" still yields direction 0. It should also pin down that a bad key such as "D:ZZ" still throws FormatException.

@@ -3,6 +3,8 @@
  * of such steps. ToSequence splits on commas and hands each non-empty item to ToKeyStroke, which
  * reads an optional direction prefix and colon-separated hexadecimal key and message values. An
  * empty item becomes a wait step. ToString(sequence) joins the ToString of each step with commas.
+ * ToKeyStroke also reads what ToString writes: a numeric hexadecimal direction prefix such as
+ * "100" and the wait text "True", so a non-empty sequence survives a round trip through text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
             // Splitting an empty string gives one empty item and therefore one wait step, and
             // adjacent commas, as in "D:41,,U:41", put a wait between the two keys. ToList parses
             // every item at once, so a malformed item throws from this call rather than during
-            // later enumeration.
+            // later enumeration. Items written by ToString, such as "100:41:00" or "True", parse
+            // back to the same steps.
             var values = value.Split(',');
             return values.Select(keystroke =>
                 !string.IsNullOrEmpty(keystroke) ?
@@ -110,11 +113,19 @@
                 return new KeyStroke { Wait = true };
             }
 
+            // The text that ToString writes for a wait step, "True" in any letter case, reads back
+            // as a wait step.
+            if (string.Equals(value.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return new KeyStroke { Wait = true };
+            }
+
             uint keyDirection = 0x00;
             var keyValue = 0;
             var messageSpecific = 0;
             var part = value.Trim().Split(':');
-            // An unrecognised prefix leaves the direction at 0.
+            // Besides the letter prefixes, a hexadecimal number is taken as the direction itself,
+            // as ToString writes it. Any other prefix leaves the direction at 0.
             switch (part[0].Trim().ToUpperInvariant())
             {
                 // up
@@ -135,6 +146,16 @@
                 // character code
                 case "CC":
                     keyDirection = CharacterCode;
+                    break;
+
+                // numeric direction, as written by ToString, e.g. "100" for a key-down
+                default:
+                    uint numericDirection;
+                    if (uint.TryParse(part[0].Trim(), NumberStyles.HexNumber,
+                        CultureInfo.InvariantCulture, out numericDirection))
+                    {
+                        keyDirection = numericDirection;
+                    }
                     break;
             }
             // With no colon, the only part is parsed as the hex key, and the direction is forced
@@ -163,7 +184,8 @@
         public override string ToString()
         {
             // A wait step formats as "True". Any other step formats as three lowercase hex fields
-            // joined by colons, so a key-down of 0x41 gives "100:41:00".
+            // joined by colons, so a key-down of 0x41 gives "100:41:00". ToKeyStroke reads both
+            // forms back into the same step.
             if (Wait)
             {
                 return string.Format("{0}", Wait);
